The arguments of a method call node can only be added or removed one expression at a time, and no operation takes a position. Code that needs a new first argument, or a different order, must empty and refill the list itself.

Callers should be able to create a call with its arguments, replace them all, insert, remove or move one by position, ask how many there are, and find an argument's position. Positions outside the list must be rejected before anything changes, null arguments stay ignored, and existing members must behave as today.

The class already treats its two kinds of children differently. The source has a single entry point, SetSource, which gives the child its parent link. The arguments have AddArgument and RemoveArgument, and both take only an expression. Neither accepts a position, so the order of the arguments is simply the order in which somebody happened to add them.

That order matters, because the header comment says that visiting and child enumeration take the source first and then the arguments in list order. A call whose arguments sit in the wrong order is therefore a different call. Code that builds calls in this program creates a node from a method reference and then calls AddArgument, which works only while the arguments arrive in their final order.

Take a call with the arguments a and b, and suppose that x has to come first. With the present members, AddArgument(x) gives a, b, x. To get x, a, b, the caller must remove a and b, add x, and then add a and b again. With InsertArgument(0, x), the copied list is a, b, the insertion turns it into x, a, b, and the node's own list is refilled in that order.

I want one primitive that installs a whole argument list, in the way that SetSource installs the source. SetArguments is that primitive, and I place it right after SetSource. InsertArgument, RemoveArgumentAt and MoveArgument then each copy the current arguments, change the copy with the ordinary List operations, and hand it to SetArguments. The new constructor uses SetArguments as well.

The obvious alternative is to call an insert operation on LiteExpressionCollection directly. I prefer to go through LiteElementHelper.RemoveElement and AddArgument, because those are the routes that this class already uses for its arguments. A direct insertion could put a node into the list without its parent link, and I would have to check how the collection treats that. Argument lists are short, so refilling one costs little.

Another alternative is to build a new LiteExpressionCollection and assign it to the field. That is simpler, but Arguments returns the list itself once it exists. A caller that holds the result of Arguments would then keep looking at the old arguments after an insertion. Emptying and refilling the same collection avoids this. The exception is a caller that asked for Arguments before any argument was added: it holds the shared empty collection, and AddArgument already has the same limitation.

Refilling in place brings an aliasing risk. A caller may pass SetArguments a lazy sequence that reads from the very list that is about to be emptied. If the old arguments were removed first, that sequence would come out short, or fail in the middle of the enumeration. SetArguments therefore copies the incoming sequence before it removes anything. CopyArguments does the same for the old arguments, so the removal loop never walks the collection that it is shrinking.

Bounds checking needs no helper of its own. List.Insert accepts positions from 0 to the count, while List.RemoveAt and the List indexer accept 0 to the count minus one. All of them throw ArgumentOutOfRangeException otherwise. Since they work on the copy, a bad position fails before the node is touched. For the call with a and b, InsertArgument(2, x) appends x, and InsertArgument(3, x) throws and leaves a and b in place.

MoveArgument needs a precise meaning for its second position. I define it as the position that the argument has afterwards. For the arguments a, b, c, MoveArgument(0, 2) first takes a out, which leaves b, c, and then inserts it at 2, which gives b, c, a. Because the insertion happens after the removal, the largest valid target is the old count minus one, which is exactly the last final position.

Null handling should follow AddArgument, whose comment says that null arguments are ignored. InsertArgument returns at once for null, even if the position is also wrong, and I state that in its summary. SetArguments passes every item to AddArgument, so null items are skipped there too. A null sequence leaves the call without arguments, which parallels SetSource accepting null to clear the source.

One node that occurs twice in the list is odd in a tree, but AddArgument does not seem to forbid it. A scheme that removes only the arguments after the insertion point could take out the wrong occurrence, because RemoveElement receives an expression and not a position. Emptying the whole list and refilling it from the copy gives the right order in this case as well. It is one more reason to have a single way to install the list.

The two queries complete the feature. ArgumentCount lets a caller compute a valid position, and IndexOfArgument returns the position of a given node, or -1 when the node is not an argument of this call. It compares references, because two separate nodes can stand for equal text and still be different arguments. It takes an IElement, so code that works with the interfaces needs no cast. I leave out replacement of a single argument, because ReplaceChild already covers an element that is in the argument list.

One point still has to be checked. RemoveElement probably clears the parent link of the node that it takes out, and AddArgument then sets it again for every node that stays. If a caller first wraps an old argument in a new expression and then passes the wrapper to SetArguments, the old node could lose its link to the wrapper. ReplaceChild looks like the better tool for wrapping. The existing signatures stay as they are, and nothing in the new members touches how the node is written or read.

Tests should pin the resulting order for an insertion at the start, in the middle and at the end, and for moves in both directions. They should check that every remaining argument has the call as its parent, and that a collection obtained earlier from a non-empty call shows the new order. They should also confirm that a bad position throws and leaves the arguments unchanged. Further cases are passing SetArguments a lazy sequence over the call's own Arguments, passing it null, and looking up the source with IndexOfArgument, which should give -1 when that node is not also an argument.

@@ -2,6 +2,8 @@
  * Represents a method call as a tree node that owns a source expression and an optional list of
  * argument expressions. Every path that installs the source goes through SetSource, which gives
  * the child its parent link. The argument list is created lazily on the first added argument.
+ * Changes by position go through SetArguments, which refills that same list, so a caller that
+ * already holds the list sees the new order.
  * Visiting and child enumeration both take the source first and then the arguments in list order.
  * Cloning copies both children, and ReadData must read fields in the same order that WriteData
  * writes them.
@@ -22,6 +24,12 @@
 		public LiteMethodCallExpression(LiteExpression source) : base() {
 			SetSource(source);
 		}
+		/// <summary>
+		/// Creates a call with the given source and arguments. Null arguments are skipped.
+		/// </summary>
+		public LiteMethodCallExpression(LiteExpression source, IEnumerable<LiteExpression> arguments) : this(source) {
+			SetArguments(arguments);
+		}
 		protected override void Accept(IElementVisitor visitor) {
 			if (_Source != null)
 				visitor.Visit(_Source);
@@ -47,6 +55,21 @@
 				return;
 			_Source.SetParent(this);
 		}
+		/// <summary>
+		/// Replaces all arguments with the given ones, in their order. Null items are skipped, and
+		/// a null sequence leaves the call without arguments.
+		/// </summary>
+		public void SetArguments(IEnumerable<LiteExpression> arguments) {
+			// The new arguments are copied first, because the sequence may read from the very
+			// list that is emptied below.
+			List<LiteExpression> newArguments = new List<LiteExpression>();
+			if(arguments != null)
+				newArguments.AddRange(arguments);
+			foreach(LiteExpression item in CopyArguments())
+				LiteElementHelper.RemoveElement(_ArgumentsList, item);
+			foreach(LiteExpression item in newArguments)
+				AddArgument(item);
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
 				return;
@@ -76,6 +99,18 @@
 			if(LiteElementHelper.Contains(_ArgumentsList, oldElement))
 				LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
 		}
+		/// <summary>
+		/// Inserts the argument at the given position, from 0 to ArgumentCount. Any other position
+		/// throws ArgumentOutOfRangeException and changes nothing. A null argument is ignored,
+		/// whatever the position.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument) {
+			if(argument == null)
+				return;
+			List<LiteExpression> arguments = CopyArguments();
+			arguments.Insert(index, argument);
+			SetArguments(arguments);
+		}
 		public void AddArgument(LiteExpression argument) {
 			// Null arguments are ignored, and ArgumentsList creates the collection on first use.
 			if(argument == null)
@@ -84,6 +119,28 @@
 		}
 		public void RemoveArgument(LiteExpression argument) {
 			LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+		}
+		/// <summary>
+		/// Removes the argument at the given position and returns it. A position outside the list
+		/// throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public LiteExpression RemoveArgumentAt(int index) {
+			List<LiteExpression> arguments = CopyArguments();
+			LiteExpression result = arguments[index];
+			arguments.RemoveAt(index);
+			SetArguments(arguments);
+			return result;
+		}
+		/// <summary>
+		/// Moves an argument. newIndex is the position that the argument has after the move. A
+		/// position outside the list throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void MoveArgument(int oldIndex, int newIndex) {
+			List<LiteExpression> arguments = CopyArguments();
+			LiteExpression argument = arguments[oldIndex];
+			arguments.RemoveAt(oldIndex);
+			arguments.Insert(newIndex, argument);
+			SetArguments(arguments);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -110,6 +167,14 @@
 				return _ArgumentsList;
 			}
 		}
+		List<LiteExpression> CopyArguments() {
+			// Reads the field and not ArgumentsList, so that a query does not create the collection.
+			List<LiteExpression> result = new List<LiteExpression>();
+			if(_ArgumentsList != null)
+				foreach(LiteExpression item in _ArgumentsList)
+					result.Add(item);
+			return result;
+		}
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.MethodCallExpression; }
 		}
@@ -152,6 +217,20 @@
 				return _ArgumentsList;
 			}
 		}
+		public int ArgumentCount {
+			get { return CopyArguments().Count; }
+		}
+		/// <summary>
+		/// Returns the position of the given node among the arguments, or -1 when it is not an
+		/// argument of this call. Nodes are compared by reference.
+		/// </summary>
+		public int IndexOfArgument(IElement argument) {
+			List<LiteExpression> arguments = CopyArguments();
+			for(int i = 0; i < arguments.Count; i++)
+				if(object.ReferenceEquals(arguments[i], argument))
+					return i;
+			return -1;
+		}
 		IExpressionCollection IWithArguments.Args { get { return Arguments; } }
 	}
 }
